The seven-day login panel loses track of what the player is looking at. Whenever a login response update arrives, the page goes back to the first unclaimed day, even if the player has clicked another day to see its rewards. When every day is claimed, no day is selected at all: the panel opens without a choice, and after the last claim the previous claim state lingers. A clicked day should stay selected through updates until it is claimed from this panel, a fully claimed page should still show a day, and each opening should start afresh.

The page has one routine for deciding which day to show, and it runs both when the panel is enabled and whenever SEVEN_LOGIN_RESP_UPDATE fires. UpdatePage sorts a copy of the response entries by id, walks them, and calls SelectItem on the first one whose is_receive is 0. It never looks at which day is already selected, so a redraw and a fresh opening are treated as the same thing.

That is fine for opening but wrong for a redraw. A click on a day row arrives as CLICK_SEVEN_LOGIN_DAY_ITEM and goes straight to SelectItem, which overwrites _curSelectId. The automatic choice writes the same field through the same method. Once either has happened, nothing records whether the player asked for that day or the panel chose it, so UpdatePage could not respect a click even if it wanted to.

The second gap is in the same loop. If no entry has is_receive equal to 0, the loop ends without calling SelectItem. On a first opening that leaves no day chosen. After the last outstanding claim it is worse: SelectItem is what sets _curSelectCanReward, so the flag keeps the value it had before the claim, which must have been true for the request to go out. OnClickGetReward reads that flag to refuse a claim, so its refusal no longer reflects the response.

Take days 1 and 2 claimed and the rest open, with the player clicking day 5 to look ahead. Under the present lines _curSelectId becomes 5, then an update arrives, the loop finds day 3 first, and the selection jumps to 3. Under the new lines the click is also remembered in _pickedDayId, the response has an entry for 5, and the redraw calls SelectItem with 5 again, so the player stays there while the data is refreshed.

Now take seven days with only day 7 left, selected automatically and then claimed. When the update shows all seven entries with is_receive 1, the present loop selects nothing and the old state survives. With the new lines GetDefaultDayId finds no open day, sees that _curSelectId is 7 and present in the response, and returns 7. SelectItem runs again and reads the fresh entry. If the panel is instead opened with all seven claimed, _curSelectId starts at NoDay and the highest id, 7, is chosen.

The simplest alternative is to keep _curSelectId on every redraw. I reject it because it also freezes the automatic choice: a player who claims day 3 without having clicked anything expects the page to move on to day 4, as it does now. A separate field for an explicit pick leaves the automatic path following the first unclaimed day exactly as before, and only a real click changes what a redraw does.

A pick cannot last forever either. If the player clicks day 3 and claims it, staying on it would lose the useful step to the next open day. But simply dropping any pick whose entry is claimed is too blunt, because a player may deliberately click a claimed day to see what it gave. So I remember the day a claim was sent for in _claimingDayId, and release the pick only when that very day comes back as claimed.

The waiting period has its own cases. If an update arrives while the claimed day still has is_receive 0, ReleaseClaimedPick leaves both fields alone and the page stays put. If the player clicks day 5 while the claim for day 3 is in flight, the later update clears _claimingDayId but leaves the pick of 5. And because the marker is cleared once the claim is confirmed, clicking day 3 afterwards behaves like any other pick.

I set _claimingDayId in OnClickGetReward before the message is sent, so the marker is in place even if a response were handled immediately. The request itself is unchanged: it still carries the same id as a byte. That byte range also makes -1 a safe value for NoDay, since no day that can be claimed has a negative id, whereas 0 could in principle be a real one.

Opening the panel should not inherit anything from the last time it was shown. The listeners are removed in _OnDisable, so a confirmation arriving while the panel is hidden is missed, and a leftover marker or pick would then be misleading. Clearing the pick, the marker, the selected id and the claim flag in _OnEnable before the first UpdatePage gives the existing first-unclaimed choice on every opening. Clearing the flag also means an empty response cannot leave an old permission behind.

Empty or partial responses need care. SelectItem falls back to the first response entry, so calling it with no entries would throw, whereas the present redraw does nothing in that case. I therefore honour a pick only if the response has an entry for it, and UpdatePage returns early when the day to show is NoDay. A clicked day missing from a non-empty response still gets the first-entry fallback inside SelectItem, but a redraw goes to the default day.

Looking up an entry by id is now needed in several places: the pending claim, the pick, the currently shown day and SelectItem itself. SelectItem already has that search written out as a loop, so I move it into FindDayInfo and have SelectItem use the result or the first entry. The outcome there is the same for every response, including the exception on an empty one, and there is only one version of the search to keep right.

The event subscription has to move from SelectItem to the new OnClickDayItem in both _OnEnable and _OnDisable. If only one side changed, the removal would name a handler that was never added and a hidden panel would probably keep reacting to clicks. SelectItem keeps its signature and still handles both kinds of selection, so the event arguments are read the same way, with the first one being the day id as an int. The opening comment also needs to describe the new rules.

A test should pin down the sequences and not the helpers: click 5 then update keeps 5; claim an automatically chosen 3 then update moves to 4; click and claim 3 then update moves to the first open day; click 5 during a pending claim keeps 5. It should also cover opening with everything claimed, claiming the last day, reopening after a pick, and an update with no entries. Whether the claim button is hidden or only dimmed on a fully claimed page probably depends on the manager's check, so that is worth looking at in the running panel.

@@ -2,7 +2,9 @@
  * Seven-day login reward panel: it lays out one row per entry of the login table, picks the first
  * unclaimed day and shows that day's rewards for the player's career. A selection comes either
  * from UpdatePage or from a CLICK_SEVEN_LOGIN_DAY_ITEM event on the activity manager, and a
- * SEVEN_LOGIN_RESP_UPDATE event redraws the page. Claiming sends a LOGIN_SEVEN_REWARD_REQ carrying
+ * SEVEN_LOGIN_RESP_UPDATE event redraws the page. A day the player clicked stays selected across
+ * redraws until it is claimed from this panel or the panel is opened again; when every day is
+ * claimed, an already claimed day is shown. Claiming sends a LOGIN_SEVEN_REWARD_REQ carrying
  * the selected day id, and the claim button is visible only when the manager says that day can be
  * claimed. Day rows and reward slots are pooled in lists and reused by index.
  */
@@ -38,11 +40,26 @@
     private UIButton _btnClose;
     private UIButton _btnGetReward;
     /// <summary>
-    /// Set by SelectItem from the manager's check and read by OnClickGetReward, which refuses the
-    /// claim with a tip before any request is sent.
+    /// Set by SelectItem from the manager's check, cleared on each opening, and read by
+    /// OnClickGetReward, which refuses the claim with a tip before any request is sent.
     /// </summary>
     private bool _curSelectCanReward;
-    private int _curSelectId;
+
+    /// <summary>
+    /// Stands for "no day"; real ids fit in a byte, so they are never negative.
+    /// </summary>
+    private const int NoDay = -1;
+    private int _curSelectId = NoDay;
+
+    /// <summary>
+    /// Day the player clicked, kept across redraws. NoDay while the panel chooses by itself.
+    /// </summary>
+    private int _pickedDayId = NoDay;
+
+    /// <summary>
+    /// Day a claim was sent for and that the response does not show as claimed yet.
+    /// </summary>
+    private int _claimingDayId = NoDay;
 
     protected override void _Awake()
     {
@@ -74,16 +91,20 @@
         var req = new LoginSevenRewardReq();
         // The request carries the day id as a byte, so ids must fit in 0–255.
         req.id = (byte) _curSelectId;
+        // Remembered before sending, so the update that confirms this claim can release the pick.
+        _claimingDayId = _curSelectId;
             
         ProtocolManager.instance.SendMessage(CommandCode.LOGIN_SEVEN_REWARD_REQ, req);
     }
 
     protected override void _OnEnable()
     {
+        // Each opening starts afresh, whatever was selected when the panel was last shown.
+        ResetSelection();
         // Draws the page before subscribing, so the first selection comes from the current
         // response rather than from an event.
         UpdatePage();
-        EventManager.instance.AddEventListener(ManagerTemplate<ActivityManager>.instance, "CLICK_SEVEN_LOGIN_DAY_ITEM", SelectItem, false, false);
+        EventManager.instance.AddEventListener(ManagerTemplate<ActivityManager>.instance, "CLICK_SEVEN_LOGIN_DAY_ITEM", OnClickDayItem, false, false);
         EventManager.instance.AddEventListener(ManagerTemplate<ActivityManager>.instance, "SEVEN_LOGIN_RESP_UPDATE", OnSevenLoginRespUpdate, false, false);
     }
 
@@ -92,7 +113,7 @@
 
         // Pairs with the two adds in _OnEnable, so a hidden panel does not react to day clicks or
         // response updates.
-        EventManager.instance.RemoveEventListener(ManagerTemplate<ActivityManager>.instance, "CLICK_SEVEN_LOGIN_DAY_ITEM", SelectItem);
+        EventManager.instance.RemoveEventListener(ManagerTemplate<ActivityManager>.instance, "CLICK_SEVEN_LOGIN_DAY_ITEM", OnClickDayItem);
         EventManager.instance.RemoveEventListener(ManagerTemplate<ActivityManager>.instance, "SEVEN_LOGIN_RESP_UPDATE", OnSevenLoginRespUpdate);
     }
 
@@ -101,26 +122,94 @@
         UpdatePage();
     }
 
+    private void OnClickDayItem(params object[] args)
+    {
+        // Only a click counts as the player's pick; selections made by UpdatePage do not.
+        _pickedDayId = (int) args[0];
+        SelectItem(args);
+    }
+
+    private void ResetSelection()
+    {
+        _pickedDayId = NoDay;
+        _claimingDayId = NoDay;
+        _curSelectId = NoDay;
+        _curSelectCanReward = false;
+    }
+
     private void UpdatePage()
     {
         ShowItems();
+        ReleaseClaimedPick();
+
+        // A pick is honoured only while the response has an entry for it.
+        var dayId = FindDayInfo(_pickedDayId) != null ? _pickedDayId : GetDefaultDayId();
+        if (dayId == NoDay)
+        {
+            return;
+        }
+        SelectItem(dayId);
+    }
+
+    /// <summary>
+    /// Once the response confirms the claim sent from this panel, drops the pick of that day so
+    /// the page can move on. A claimed day the player clicked just to look at stays picked.
+    /// </summary>
+    private void ReleaseClaimedPick()
+    {
+        var info = FindDayInfo(_claimingDayId);
+        if (info == null || info.is_receive == 0)
+        {
+            return;
+        }
+        if (_pickedDayId == _claimingDayId)
+        {
+            _pickedDayId = NoDay;
+        }
+        _claimingDayId = NoDay;
+    }
+
+    /// <summary>
+    /// Day to show when the player has not picked one, or NoDay if the response has no entries.
+    /// </summary>
+    private int GetDefaultDayId()
+    {
         var list = ManagerTemplate<ActivityManager>.instance.LoginSevenResp.info.ToList();
         // Sorts a copy by ascending id so the lowest unclaimed day is found first; e.g. with days
-        // 1 and 2 claimed (is_receive 1), day 3 is selected. If every day is claimed, nothing is
-        // selected here.
+        // 1 and 2 claimed (is_receive 1), day 3 is selected.
         list.Sort((LoginSevenType a, LoginSevenType b) =>
         {
             return a.id - b.id;
         });
-        LoginSevenType cfg = null;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].is_receive == 0)
             {
-                SelectItem((int) list[i].id);
-                break;
-            }
-        }
+                return (int) list[i].id;
+            }
+        }
+        // Every day is claimed: stay on the day already shown, otherwise show the last one.
+        if (FindDayInfo(_curSelectId) != null)
+        {
+            return _curSelectId;
+        }
+        return list.Count > 0 ? (int) list[list.Count - 1].id : NoDay;
+    }
+
+    /// <summary>
+    /// Response entry of the given day, or null if there is none.
+    /// </summary>
+    private LoginSevenType FindDayInfo(int dayId)
+    {
+        var data = ManagerTemplate<ActivityManager>.instance.LoginSevenResp.info;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i].id == dayId)
+            {
+                return data[i];
+            }
+        }
+        return null;
     }
 
     private void SelectItem(params object[] args)
@@ -142,18 +231,8 @@
         Config.CfgLoginSeven cfg = ManagerTemplate<ActivityManager>.instance.LoginSevenTbl.data[idx];
         SetReward(cfg);
 
-        var data = ManagerTemplate<ActivityManager>.instance.LoginSevenResp.info;
-        // The first entry is the starting value; if no entry matches the selected id, it stays as
-        // the fallback.
-        LoginSevenType curInfo = data[0];
-        for (int i = 0; i < data.Length; i++)
-        {
-            if (data[i].id == _curSelectId)
-            {
-                curInfo = data[i];
-                break;
-            }
-        }
+        // The first entry is the fallback if no entry matches the selected id.
+        LoginSevenType curInfo = FindDayInfo(_curSelectId) ?? ManagerTemplate<ActivityManager>.instance.LoginSevenResp.info[0];
         if (curInfo == null)
         {
             return;
